The saved configurable joint record exposes its six motion settings, its projection mode and its rotation drive mode only as bare unsigned integers. Code that inspects or prepares a record must know which Unity enum each number stands for and cast by hand, and the compiler cannot catch a mix-up between, say, a motion and a projection mode.

Let all eight settings also be read and set as the matching Unity enum types. The existing numeric properties must keep working as they do now, and saved data must not change in content or layout.

The record keeps eight choices as plain uint auto-properties: angularXMotion, angularYMotion, angularZMotion, xMotion, yMotion, zMotion, projectionMode and rotationDriveMode. The comment above angularXMotion is open about it, saying the motions hold numeric values rather than enum types. That suits storage but is awkward for anyone who handles a record in code. The members beside them already use Unity's own structs, such as JointDrive and SoftJointLimit, so the choices are the one part where the type says nothing about the meaning.

The cost is that every consumer has to supply the mapping. To ask whether rotation about X is free, one compares angularXMotion with 2 or casts it to ConfigurableJointMotion at the call site. Nothing stops the same cast from being applied to projectionMode, which belongs to JointProjectionMode, or a RotationDriveMode value from being cast to uint and stored in zMotion. All of those compile, because uint accepts them equally. I want the mapping stated once, beside the number it describes.

The obvious alternative is to change the property types themselves. I rule that out because of the existing callers: the serializer code reads angularXMotion, angularYMotion and projectionMode into uint locals and assigns its own values to angularZMotion and rotationDriveMode. There is no implicit conversion from these enums to uint, so the reads would stop compiling. The numeric properties therefore stay as they are, with their types, names and tags, and the typed access sits next to them.

So each number gets a companion property with the suffix AsEnum. The getter casts the number to its enum and the setter casts the enum back to uint and assigns the numeric property. There is no second backing field, which matters: if a companion had storage of its own, a record loaded through the numeric property could disagree with its typed view. With a pure pass-through, whichever side is written last is what both sides report.

The serialization contract needs care. The class is marked with ImplicitFields.AllPublic, which means protobuf-net picks up public members even when they carry no ProtoMember tag. An unmarked companion property would become an extra saved field as soon as a model is built from this type, duplicating the number and altering the format. Each companion therefore carries ProtoBuf.ProtoIgnore. Tags 3, 5, 9, 17, 18, 27, 29 and 31 remain on the uint properties, so the numbers are still what gets written and older saves still mean the same thing.

Take a record whose angularXMotion is 2. At present a reader gets the uint 2 and has to know that this is ConfigurableJointMotion.Free. With the companion in place, angularXMotion still returns 2 and angularXMotionAsEnum returns ConfigurableJointMotion.Free. In the other direction, setting xMotionAsEnum to ConfigurableJointMotion.Limited leaves 1 in xMotion, exactly what someone would have had to assign by hand. Setting rotationDriveModeAsEnum to RotationDriveMode.Slerp likewise stores 1 in rotationDriveMode, but a ConfigurableJointMotion passed there is now rejected by the compiler.

Numbers with no matching enum member are the main edge case. If xMotion somehow holds 7, the cast yields a ConfigurableJointMotion whose underlying value is 7, with no exception. I leave that alone deliberately. Throwing from a getter would make a damaged or newer record harder to inspect, and substituting Locked or any other default would hide what was really saved. Writing that odd enum value back gives 7 again, so the round trip loses nothing. The present comment already says nothing here checks the mapping, and the reworded one keeps that warning while pointing to the typed view. A fresh record needs no special handling either: a uint starts at 0, which reads as Locked for a motion, None for the projection mode and XYAndZ for the rotation drive mode.

I considered a single accessor that takes an axis argument, but it would need its own way of naming six axes and would still leave the two modes needing separate treatment. Individual properties follow the flat shape of the record and let each companion stand directly after its number. That also keeps each linear drive and its motion number under consecutive tags, as with yDrive at 28 and yMotion at 29. The repetition is plain, but each pair can be checked at a glance, and a wrong pairing is the only real mistake to make here.

The class summary should mention the enum access too, since it presently describes the choices only as unsigned integers. One thing still has to be checked elsewhere: if some code walks the public properties of persistent objects by reflection without honouring ProtoIgnore, it would now meet eight more of them. The callers I know of go through the members by name, so they are probably unaffected.

A test should set each numeric property in turn to a valid nonzero value and confirm that the matching companion returns the expected enum member, then set each companion and confirm that only its own number moves. That catches crossed axes, the likeliest slip in such uniform code. A further case should pin the value 7 passing through unchanged. The last one should serialize a record under a model built from the type's attributes and confirm that no field beyond the tagged ones appears.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Records a configurable joint's settings for protobuf-net, extending PersistentJoint with 31
     /// tagged properties. Drives, limits and limit springs are stored as Unity JointDrive,
-    /// SoftJointLimit and SoftJointLimitSpring structs. Motion and mode choices are unsigned
-    /// integers, and targets are vectors plus one quaternion.
+    /// SoftJointLimit and SoftJointLimitSpring structs. Motion and mode choices are saved as
+    /// unsigned integers and can also be read and set as Unity enums. Targets are vectors plus
+    /// one quaternion.
     /// </summary>
     [ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllPublic)]
     public class PersistentConfigurableJoint : PersistentJoint
@@ -15,14 +16,28 @@
         public UnityEngine.SoftJointLimitSpring angularXLimitSpring { get; set; }
         /// <summary>
         /// angularXMotion, angularYMotion, angularZMotion and xMotion through zMotion hold numeric
-        /// values, not enum types, and nothing here checks how they map to motion modes.
+        /// values. Each has an AsEnum counterpart that reads and writes the same number as a
+        /// ConfigurableJointMotion. The counterparts are not saved, and nothing here checks that a
+        /// number matches a defined motion.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public uint angularXMotion { get; set; }
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.ConfigurableJointMotion angularXMotionAsEnum
+        {
+            get { return (UnityEngine.ConfigurableJointMotion)angularXMotion; }
+            set { angularXMotion = (uint)value; }
+        }
         [ProtoBuf.ProtoMember(4)]
         public UnityEngine.SoftJointLimit angularYLimit { get; set; }
         [ProtoBuf.ProtoMember(5)]
         public uint angularYMotion { get; set; }
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.ConfigurableJointMotion angularYMotionAsEnum
+        {
+            get { return (UnityEngine.ConfigurableJointMotion)angularYMotion; }
+            set { angularYMotion = (uint)value; }
+        }
         [ProtoBuf.ProtoMember(6)]
         public UnityEngine.JointDrive angularYZDrive { get; set; }
         [ProtoBuf.ProtoMember(7)]
@@ -31,6 +46,12 @@
         public UnityEngine.SoftJointLimit angularZLimit { get; set; }
         [ProtoBuf.ProtoMember(9)]
         public uint angularZMotion { get; set; }
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.ConfigurableJointMotion angularZMotionAsEnum
+        {
+            get { return (UnityEngine.ConfigurableJointMotion)angularZMotion; }
+            set { angularZMotion = (uint)value; }
+        }
         /// <summary>
         /// configuredInWorldSpace only records the flag. Targets and axes are saved as given, with
         /// no conversion between spaces here.
@@ -55,8 +76,24 @@
         public float projectionDistance { get; set; }
         [ProtoBuf.ProtoMember(17)]
         public uint projectionMode { get; set; }
+        /// <summary>
+        /// projectionModeAsEnum and rotationDriveModeAsEnum are typed views of the two mode
+        /// numbers. Like the motion counterparts, they are neither saved nor checked.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.JointProjectionMode projectionModeAsEnum
+        {
+            get { return (UnityEngine.JointProjectionMode)projectionMode; }
+            set { projectionMode = (uint)value; }
+        }
         [ProtoBuf.ProtoMember(18)]
         public uint rotationDriveMode { get; set; }
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.RotationDriveMode rotationDriveModeAsEnum
+        {
+            get { return (UnityEngine.RotationDriveMode)rotationDriveMode; }
+            set { rotationDriveMode = (uint)value; }
+        }
         [ProtoBuf.ProtoMember(19)]
         public UnityEngine.Vector3 secondaryAxis { get; set; }
         [ProtoBuf.ProtoMember(20)]
@@ -82,13 +119,31 @@
         public UnityEngine.JointDrive xDrive { get; set; }
         [ProtoBuf.ProtoMember(27)]
         public uint xMotion { get; set; }
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.ConfigurableJointMotion xMotionAsEnum
+        {
+            get { return (UnityEngine.ConfigurableJointMotion)xMotion; }
+            set { xMotion = (uint)value; }
+        }
         [ProtoBuf.ProtoMember(28)]
         public UnityEngine.JointDrive yDrive { get; set; }
         [ProtoBuf.ProtoMember(29)]
         public uint yMotion { get; set; }
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.ConfigurableJointMotion yMotionAsEnum
+        {
+            get { return (UnityEngine.ConfigurableJointMotion)yMotion; }
+            set { yMotion = (uint)value; }
+        }
         [ProtoBuf.ProtoMember(30)]
         public UnityEngine.JointDrive zDrive { get; set; }
         [ProtoBuf.ProtoMember(31)]
         public uint zMotion { get; set; }
+        [ProtoBuf.ProtoIgnore]
+        public UnityEngine.ConfigurableJointMotion zMotionAsEnum
+        {
+            get { return (UnityEngine.ConfigurableJointMotion)zMotion; }
+            set { zMotion = (uint)value; }
+        }
     }
 }
